When the manufacturer template lookup succeeds but brings back no template, reception stalls. The user may have declined to give more vehicle information, or there may have been nothing to ask. Either way nothing happens, and they have to press Apply again. In both cases reception should go straight on to order validation and the remaining steps. Choosing to supply the information should work as it does today.

The result handler of the template lookup has a branch for a result that carries CurrentFilterItems. It shows a dialog, and only DialogResult.Positive does anything there, opening ScheduleSelectionCriterionViewModel. Any other answer falls out of the callback. A result with no items has no branch at all, so the handler simply ends. Apply has already returned by then, because the lookup runs in the background. The order is therefore never validated in that pass, and the user faces a screen that gives no hint that a second Apply is expected.

What is missing is a way to resume Apply at the point after the lookup. That point is the ValidateOrder check, which leads into the decision about creating an order in the DMS. I move everything from that check onwards into a private method, ValidateAndFinishApply. Apply calls it as its last step, so the path without a lookup runs the same statements in the same order. The lookup handler calls it when the dialog is declined and when there is nothing to ask.

The obvious alternative is to call Apply again from the handler. I prefer not to, because that repeats the work that comes before validation, and it could start another lookup if the search were considered necessary again. Resuming after the lookup cannot loop. Calling base.Apply directly is also wrong, since it would skip ValidateOrder and the DMS decision.

Take a result with two entries in CurrentFilterItems, where the user picks the option labelled NoText. At present the Positive test is false and the callback ends; with the new lines it goes to the else branch and ValidateOrder runs. Take next a successful result with no template and CurrentFilterItems null. At present the condition is false and nothing follows; now the final else runs the same continuation. If ValidateOrder returns false in either case, the method returns, just as Apply does today. A Positive answer still only opens the criterion screen, because the user is about to supply more data and finishing the order then would be premature.

Any result other than Positive counts as declining, so if the dialog can be dismissed without a button, that also continues; this still has to be checked against the dialog implementation. A request that yields no result object is probably dealt with earlier in the handler, and I leave that alone, because a missing answer is not the same as an answer without a template. Tests should pin down that declining and an empty item list each reach validation exactly once, that a failed validation stops there, and that Positive opens the criterion screen without validating. They should also cover an Apply that needs no lookup, to show that it still validates once before any order is created.

@@ -199,6 +199,15 @@
 				}
 			}
 
+			ValidateAndFinishApply();
+		}
+
+		/// <summary>
+		/// The part of Apply that follows the manufacturer template lookup. It is also called when
+		/// the lookup ends without a template, so the user does not have to press Apply again.
+		/// </summary>
+		private void ValidateAndFinishApply()
+		{
 			if (!ValidateOrder())
 				return;
 
@@ -291,7 +300,8 @@
 					else if(res.CurrentFilterItems != null && res.CurrentFilterItems.Count > 0)
 					{
 						// No template, but more vehicle information is needed: offers to open the
-						// schedule selection criterion screen.
+						// schedule selection criterion screen. Declining goes on without a
+						// template.
 						IocHelper.Get<IDialogInterop>().ShowDialog(View, "", CmMessages.RoAndVin.PopUpMessageWhenMoreVehicleInformationNeeded.Message, 
 							x =>
 							{
@@ -299,7 +309,17 @@
 								{
 									IocHelper.Get<IApp>().ShowView<ScheduleSelectionCriterionViewModel>(View, null);
 								}
+								else
+								{
+									ValidateAndFinishApply();
+								}
 							}, CmMessages.RoAndVin.PopUpMessageWhenMoreVehicleInformationNeeded.YesText, CmMessages.RoAndVin.PopUpMessageWhenMoreVehicleInformationNeeded.NoText);
+					}
+					else
+					{
+						// Neither a template nor anything to ask the user, so reception goes on
+						// without a template.
+						ValidateAndFinishApply();
 					}
 				}); 
 			});
